Enemies take damage from every call to Hit, with no limit on how quickly hits follow each other. When several projectiles or overlapping colliders strike in the same moment, a sturdier enemy loses all its health at once, and designers have no way to tune that per enemy. We want an optional, per-enemy window after an accepted hit during which further ordinary hits are ignored. It should be set in the inspector and be off by default, so existing enemies and tests behave exactly as now. The instant-kill hit must still work during the window.

Today Hit is the only path ordinary damage takes. It handles the instant-kill value -1 by writing 0 through the hp setter. Then, while hp is above zero, it calls OnHit and subtracts loss through the setter. That setter runs OnChangeHP and, at zero or below, Die. Nothing records when the last hit landed. Every call in the same frame or the next one counts in full, so an enemy with several HP can be emptied by a cluster of simultaneous hits just as quickly as a one-HP enemy. The file has no knob for this, which is the gap.

I want a serialized float, hitCooldown, next to damage, defaulting to 0. I also want a private lastHitTime that records Time.time whenever a hit is accepted. Hit checks the window only inside its hp > 0 branch, before OnHit. If the enemy is still inside the window, the call returns without calling OnHit or touching hp. I put the test in a small public IsHitCooldown method so subclasses or other scripts can ask whether a hit would currently count, for example to skip a hit effect. It returns false whenever hitCooldown is not above zero, so a zero or negative value turns the feature off completely.

The instant kill has to stay instant. The -1 branch sits before the cooldown check and writes hp = 0 straight through the setter, so it kills even inside the window. The following hp > 0 test then fails as it does today, and the cooldown check is never reached. Direct writes to hp, such as tests setting HP or reading hp, bypass Hit entirely and are unaffected.

Enemies are reused through pooling, which is probably why OnEnable already clears isKick, die and targetAttack. lastHitTime needs the same treatment. Without a reset, a pooled enemy re-enabled shortly after its last hit would ignore the first hit of its new life. I reset it to float.NegativeInfinity, so Time.time minus it is infinite and never below the cooldown. That also covers the first hit at game start, when Time.time is near zero and a default of 0 would wrongly block hits during the first hitCooldown seconds.

I considered two other places for the check. Putting it in the hp setter would also block OnEnable's hp = 1 reset for EnemyNomal and any direct health writes, which is wrong, because the window is about incoming hits, not about health changes in general. Putting it in OnHit as an overridable hook would not work either, because OnHit has no way to cancel the subtraction that follows it. Hit is the right place.

Examples with HP 1 and hitCooldown 0.5. Today, Hit(0.4) at time 10 leaves 0.6 and Hit(0.6) at time 10.2 reaches 0 and calls Die. With the new lines, the first hit leaves 0.6 and records 10. The second hit at 10.2 falls inside the window (0.2 < 0.5) and is dropped, so hp stays 0.6. A Hit(0.6) at 10.6 is accepted (0.6 is not below 0.5) and kills. A Hit(-1) at 10.2 kills immediately whatever the window. With hitCooldown left at 0, all of these behave exactly as today.

The doc comment on the hp property walks through the 0.4-then-0.6 example without any timing. That stays true only with the default cooldown, so I qualify it and note that Hit may drop calls inside the window. The existing comment on the -1 branch remains accurate, because that path still skips further damage through the hp > 0 check.

Tests should pin down several things. The default of 0 leaves two back-to-back hits both applied. A positive cooldown drops a second hit at the same Time.time and leaves OnHit uncalled. Hit(-1) kills during the window. Re-enabling the object clears the window. Time.time stops advancing while the time scale is 0, so the window also pauses then, which seems right for a paused game.

@@ -46,6 +46,12 @@
     [SerializeField]
     int countCoinOnDie;
     public float damage = 1;
+
+    // Seconds after an accepted hit during which further Hit calls are ignored. 0 or less keeps
+    // every hit; the instant kill (-1) always goes through.
+    [SerializeField]
+    float hitCooldown = 0;
+    float lastHitTime = float.NegativeInfinity;
     GameObject coin;
     GameObject gems;
     [HideInInspector]
@@ -55,8 +61,10 @@
     public Spine.Unity.SkeletonAnimation skeletonAnimation;
 
     /// <summary>
-    /// Writes are ignored once die is set, so later hits cannot rerun Die. With HP 1, Hit(0.4)
-    /// leaves 0.6 and calls OnChangeHP; a further Hit(0.6) reaches 0 and calls Die.
+    /// Writes are ignored once die is set, so later hits cannot rerun Die. With HP 1 and
+    /// hitCooldown 0, Hit(0.4) leaves 0.6 and calls OnChangeHP; a further Hit(0.6) reaches 0 and
+    /// calls Die. With a positive hitCooldown, Hit drops calls that arrive inside the window, so
+    /// the second hit only counts once hitCooldown seconds have passed.
     /// </summary>
     public float hp
     {
@@ -135,6 +143,8 @@
         isKick = false;
         die = false;
         targetAttack = null;
+        // Pooled enemies start a new life with no hit window pending.
+        lastHitTime = float.NegativeInfinity;
         if (GetComponent<EnemyNomal>() != null)
         {
             // Goes through the setter after die is cleared, so EnemyNomal instances restart at 1
@@ -194,9 +204,22 @@
 
         if (hp > 0)
         {
+            // Hits inside the cooldown window neither call OnHit nor change hp.
+            if (IsHitCooldown())
+                return;
+            lastHitTime = Time.time;
             OnHit();
             hp -= loss;
         }
+    }
+
+    /// <summary>
+    /// True while the enemy is still within hitCooldown seconds of its last accepted hit. Always
+    /// false when hitCooldown is 0 or less.
+    /// </summary>
+    public bool IsHitCooldown()
+    {
+        return hitCooldown > 0 && Time.time - lastHitTime < hitCooldown;
     }
 
     public void CheckDestroy()
